Exporting a large grid builds one set of exporting arguments per element, and each does avoidable work: a column type check on elements that are not header cells, and a styles dictionary that regrows as formatting is written. Make this cheaper without changing the exported output.

These arguments are built for each exported element, so small costs in the constructor and in Styles multiply by rows times columns. Today the constructor tests whether Context is a GridViewColumn before it looks at Element, so a data cell whose context is a column passes the type check only to be rejected by the enum comparison. A header cell that qualifies is then cast a second time to read its width. Styles starts as a default-sized dictionary, although the formatting properties already hint at how many entries are coming.

The export writer adds entries such as font-family, height and text-align to Styles when the matching property is set, and probably does the same for the other formatting values. I therefore size the dictionary from the nine formatting properties at the moment it is created. A fixed larger capacity would be simpler, but it would make every unformatted element whose Styles is read pay for storage it never uses. Creation stays lazy, so nothing is counted until Styles is read.

Take an element with all nine values set and nine styles written. At present the dictionary starts empty and has to grow several times, rehashing its entries. With the count it is asked for room for nine at once and never regrows. With nothing set the capacity is zero, which is what the parameterless constructor gives. For the width, a HeaderCell with a column context still receives Width.DisplayValue, while any other element now fails on the enum comparison alone and keeps a null Width.

The count is only a hint. A handler may read Styles before setting properties, or add its own entries, and the dictionary then grows as usual. A NaN width is counted although the writer skips it, which costs at most one spare slot. Tests should pin that Width is filled only for a header cell with a column context, and that Styles starts empty, returns the same instance on each read and accepts more entries than were counted.

@@ -23,11 +23,12 @@
             // Width is only filled in for header cells whose context is a column. All other
             // elements start with no width, and the exporter then keeps its own width unless a
             // handler sets one.
-            if (this.Context is GridViewColumn && this.Element == ExportElement.HeaderCell)
+            GridViewColumn column = element == ExportElement.HeaderCell ? (context as GridViewColumn) : null;
+            if (column != null)
             {
                 // The column width is read once, when the arguments are built. If the column is
                 // resized later, this value does not change.
-                this.Width = ((GridViewColumn)this.Context).Width.DisplayValue;
+                this.Width = column.Width.DisplayValue;
             }
 
             // Values are encoded by default. A handler that wants to write raw markup has to set
@@ -126,7 +127,19 @@
                 // back, never null.
                 if (this.styles == null)
                 {
-                    this.styles = new Dictionary<string, string>();
+                    // Each formatting value that is set usually becomes one style, so their count
+                    // is used as the initial capacity. It is only a hint, more styles can be added.
+                    int capacity = (this.Background != null ? 1 : 0)
+                        + (this.Foreground != null ? 1 : 0)
+                        + (this.FontFamily != null ? 1 : 0)
+                        + (this.FontSize != null ? 1 : 0)
+                        + (this.FontWeight != null ? 1 : 0)
+                        + (this.Height != null ? 1 : 0)
+                        + (this.Width != null ? 1 : 0)
+                        + (this.TextAlignment != null ? 1 : 0)
+                        + (this.VerticalAlignment != null ? 1 : 0);
+
+                    this.styles = new Dictionary<string, string>(capacity);
                 }
                 return this.styles;
             }
